The game-over leaderboard only works when the server returns exactly as many nearby players as there are panels, or fewer. If the ladder is longer, filling the panels runs past the end of the panel array. The loading indicator then stays up, and achievements are never uploaded. If the ladder is empty, the window shows a blank area instead of the player's best score. The window should cope with any ladder length. A longer ladder should show the slice around the current player. An empty ladder should fall back to the best-score row, as failed requests already do.

`LoadLocalLadder` reads the `users` list from the response and loops `for (int i = 0; i < users.Count; i++)`, writing each entry into `liderboardPanels[i]`. The comment above the loop admits the constraint: the response "must not list more users than there are panels". Nothing enforces it. The server decides how many neighbours to send, so a longer list makes `liderboardPanels[i]` index past the array. That exception fires inside the request callback, after some panels were already activated. `loading.SetActive(false)` and `AchievementManager.Instance.UploadAchievements()` run only after the loop, so they never run. The player ends up with a spinner that never goes away.

The opposite case is just as awkward. If `users` is empty, the loop does nothing and `loading` is hidden. Every panel is still hidden from `ShowLoading`, so the window shows a score and an empty leaderboard. Every other failure in this flow goes through `ShowBestScore(UserProfile.Instance.BestScore)`. An empty ladder carries no more information than a failed request, so it should take the same fallback.

For the long-list case, simply truncating to the first `liderboardPanels.Length` users would stop the crash. But it could drop the current player off the visible rows. That player's row is the one that gets highlighted, and it is the only place the rank achievements are granted. So I want a window of at most `liderboardPanels.Length` users, centred on the current player where possible. `ShowBestScore` already treats panel 1 as the middle row, so centring puts the player's own row in the middle panel. That matches the fallback layout.

I will put the choice of starting index in a small private helper, `GetFirstVisibleUser`. If the list fits, it returns 0. Otherwise it searches for the entry whose `id` equals `UserProfile.Instance.Id`, using the same comparison the loop uses for highlighting. If the player is not found, it returns 0. If found, it subtracts half the panel count and clamps the result to `[0, users.Count - liderboardPanels.Length]`, so the window never runs off either end. The loop then runs `count = Mathf.Min(users.Count - first, liderboardPanels.Length)` times and reads `users[first + i]`. Panel indices stay `i`, so the existing body, highlighting and achievement checks need no change. Because the player is always inside the chosen slice when present, the achievement logic behaves as before for them.

Examples, with three panels. Five users with the player at index 3: today, i reaches 3 and throws. The first three rows stay shown with no highlight, and the loading text never goes away. With the new lines, `first` is 3 − 1 = 2, clamped to the maximum 5 − 3 = 2. Users 2, 3 and 4 fill panels 0, 1 and 2, with the player highlighted in the middle. Five users with the player at index 0: `first` clamps from −1 to 0, so the top three are shown with the player in panel 0. Three users: the helper returns 0 and `count` is 3, which is identical to today. An empty list used to leave a blank window; it now shows the "-" best-score row in panel 1.

I also treat a null `users` as empty. A missing `users` key casts to null and would otherwise throw on `users.Count`. This sits in the same early return, so it needs no separate handling.

Edge cases for tests: a list exactly equal to the panel count must render as before. The player at the last index must produce the last `liderboardPanels.Length` users. A long list without the player must show the top of the list with nothing highlighted and no achievements. An empty list must call `ShowBestScore`. If panels were ever more than the list, the hidden panels beyond `count` simply stay inactive from `ShowLoading`, and the comment keeps saying so.

Finally, the file header says which cases fall back to the local best score. It needs to mention the empty ladder. The comment above the loop is wrong once the loop is bounded, so it has to describe the slicing instead. The request form, endpoints and response format stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Fills the game-over window and then refreshes its leaderboard from the server. It first posts
  * the local best score, adopts the server's score if that is higher, and then downloads the nearby
- * ladder into the panels. Any connection, status or error-code failure falls back to showing only
+ * ladder into the panels, centred on the current user when the ladder is longer than the panels.
+ * Any connection, status or error-code failure, or an empty ladder, falls back to showing only
  * the local best score in the middle panel.
  */
 using System.Collections;
@@ -137,11 +138,21 @@
 				Hashtable data = (Hashtable)Response["data"];
 				ArrayList users = (ArrayList)data["users"];
 
-				// Fills one panel for each user returned, so the response must not list more users
-				// than there are panels. Panels beyond the count stay hidden from ShowLoading.
-				for (int i = 0; i < users.Count; i++)
-				{
-					Hashtable ht = (Hashtable)users[i];
+				// An empty ladder has nothing to show, so it falls back like a failed request.
+				if (users == null || users.Count == 0) {
+					ShowBestScore(UserProfile.Instance.BestScore);
+					return;
+				}
+
+				// Fills at most one panel per user. When the server returns more users than there
+				// are panels, the visible slice is centred on the current user where possible.
+				// Panels beyond the count stay hidden from ShowLoading.
+				int first = GetFirstVisibleUser(users);
+				int count = Mathf.Min(users.Count - first, liderboardPanels.Length);
+
+				for (int i = 0; i < count; i++)
+				{
+					Hashtable ht = (Hashtable)users[first + i];
 					LeaderboardItem item = new LeaderboardItem();
 					item.id = (int)ht["id"];
 					item.position = (int)ht["position"];
@@ -172,4 +183,38 @@
                 AchievementManager.Instance.UploadAchievements();
             });
     }
+
+	/// <summary>
+	/// Returns the index of the first user to show so that at most liderboardPanels.Length users
+	/// are shown, keeping the current user near the middle panel. Starts at the top of the list
+	/// when the list fits or the current user is not in it.
+	/// </summary>
+	private int GetFirstVisibleUser(ArrayList users)
+	{
+		if (users.Count <= liderboardPanels.Length)
+		{
+			return 0;
+		}
+
+		int userIndex = -1;
+
+		for (int i = 0; i < users.Count; i++)
+		{
+			Hashtable ht = (Hashtable)users[i];
+
+			if ((int)ht["id"] == UserProfile.Instance.Id)
+			{
+				userIndex = i;
+				break;
+			}
+		}
+
+		if (userIndex < 0)
+		{
+			return 0;
+		}
+
+		int first = userIndex - liderboardPanels.Length / 2;
+		return Mathf.Clamp(first, 0, users.Count - liderboardPanels.Length);
+	}
 }
